The Driver class spells the same things out several times. The fifteen column assignments in addNewDriver and editDriver are two hand-kept copies of one list. Every optional column in bindSingleDriver has its own try/catch with a fallback. orderDrivers, orderCustomTripDrivers and orderAirportDrivers repeat one loop, differing only in the trip type. A new column or a changed rule has to be repeated in each copy, and missing one makes the copies drift apart silently. I want each of these written once, with results, defaults, console output and exceptions unchanged for every caller.

There are three separate clusters of repetition in this class, and each has the same risk: a future column or rule gets added to one copy and forgotten in the other. I want to collapse each cluster to one definition without moving any observable behaviour.

The first cluster is the write path. addNewDriver builds a fresh ParseObject named Driver and assigns fifteen columns from nDriver: userId, fullName, mobile, carType, city, rating, tripsCounter, ridersCounter, itemsCounter, customTripIDs, nationalID, status, location, revenues and userImageName. editDriver fetches the row with GetAsync and assigns exactly the same fifteen columns onto result from newDriver. The two lists are identical today, including the deliberate omission of objectId. The doc comment on addNewDriver relies on that omission to explain why the server assigns a new id. Nothing keeps the two lists in step. If a sixteenth column is written by one method and not the other, an edit would silently leave that column stale on the server.

I will move those assignments into one private method that takes the source Driver and the target ParseObject and writes all fifteen columns. Each caller then makes a single call. I am keeping the argument order as source and then target, and I am not giving the method a return value. Both callers already hold their ParseObject and go on to save it, so nothing more is needed.

The surrounding code stays as it is. addNewDriver keeps its silent spin on saveTask. editDriver keeps writing " - " on every turn of its wait loop and " Driver is edited " afterwards. The two loops look like a second duplication, but they differ in console output, and folding them together would either change what editDriver prints or need a flag. Neither is worth it here. The order of the assignments does not matter to SaveAsync, so writing them in one fixed order in both paths changes nothing on the server.

In addNewDriver the local is called Driver, the same as the class. Passing it as an argument is fine, because simple-name lookup finds the local before the type. I am leaving the name alone, since renaming it is not part of this job.

The second cluster is bindSingleDriver. After the eight unguarded reads, five columns are read inside their own try/catch, and each falls back to a value when Get throws. nationalID falls back to "", userImageName to "", status to 0, location to the fixed point 43.6567919, -79.4609317, and revenues to 0. Every one of those catch blocks is a bare catch, so any exception from Get, whether a missing key or a cast failure, produces the fallback. That is five copies of one pattern, each seven to ten lines long, and each written with slightly different brace placement.

I will add a small private generic helper that takes the ParseObject, the key and a fallback of type T. It returns Get<T>(key) and returns the fallback from a bare catch, so its behaviour matches the existing blocks exactly. Type inference from the fallback argument picks the right T: string for the two text columns, int for status and revenues, and ParseGeoPoint for location.

The location fallback is now built eagerly at the call site instead of only inside the catch. ParseGeoPoint is a plain value that is constructed with no side effects, so this costs nothing observable. I keep the two existing comments next to the lines they explain: the one about status binding as 0 rather than the constructor's 1, and the one noting that the location fallback is the constructor's point.

The city block stays exactly as it is, and on purpose. There, Get<string>("city") sits outside the try, so a missing city column still throws out of bindSingleDriver. Only the int.Parse round trip is guarded, turning "02" into "2" and null or non-numeric text into "". Routing city through the new helper would swallow that first exception and change behaviour for rows lacking the column, so I am not touching it. The eight leading unguarded reads also stay unguarded. The doc comment says they throw if missing, and that remains true.

Take a row that has userId, fullName and the other required columns, but no status and no location. Today that row binds with status 0 and location (43.6567919, -79.4609317), because both Get calls throw and the catches assign those values. With the helper, getOptional(One_P_Object, "status", 0) catches the same exception and returns 0. The location call returns the same fixed point. A row that does carry status 1 and revenues 250 binds as 1 and 250 either way, because Get succeeds and the helper returns what it read.

The third cluster is the three order methods at the bottom. orderDrivers, orderCustomTripDrivers and orderAirportDrivers each create a result list and loop over the trips. For each trip they look up MixedDrivers.Where(x => x.objectId == trip.driverId).First(), then add the match and return. Only the element type differs: Trip, CustomTrips or AirportTrip. The driverId on each of those is compared directly with objectId, so it is probably a string in all three.

I will write the loop once as a private generic method. It takes the driver list, a List<T> of trips and a Func<T, string> that reads the driver id. Each public method becomes a one-line call that passes trip => trip.driverId. Func comes from System, which is already imported. The public signatures stay exactly as they are, so AirportSearchResultActivity and CustomSearchListActivity keep calling them the way they do now.

I considered projecting the trips to an IEnumerable<string> with Select and passing that in, but it shifts exceptions. A null TripsList would then throw ArgumentNullException from Select instead of the NullReferenceException the foreach throws today. Taking the list itself and iterating it with foreach keeps that.

I also call the id reader inside the Where predicate rather than hoisting it above the lookup. That keeps the same evaluation order as trip.driverId does now. With a null trip and an empty MixedDrivers, First still throws InvalidOperationException before any id is read, just as today.

For the example in the orderDrivers doc comment, take trips driven by B, A, B and MixedDrivers [A, B]. Today the loop yields [B, A, B]. Under the shared loop, the first iteration matches objectId B, the second A and the third B again, so the result is still [B, A, B]. A trip whose driverId is not in MixedDrivers still reaches First on an empty sequence and throws InvalidOperationException, as the orderDrivers and orderCustomTripDrivers doc comments say. Those comments stay accurate, so they do not need rewording.

A test should pin the parts most likely to break. First, after addNewDriver and after editDriver, the saved object carries all fifteen columns and no objectId column, and editDriver still prints its markers. Second, bindSingleDriver on a row missing each optional column yields "", "", 0, the fixed point and 0 respectively, while a row missing city still throws. Third, each order method reproduces the [B, A, B] case and throws InvalidOperationException for an unknown driver.

@@ -196,21 +196,7 @@
         {
             var Driver = new ParseObject("Driver");
 
-            Driver["userId"] = nDriver.userId;
-            Driver["fullName"] = nDriver.fullName;
-            Driver["mobile"] = nDriver.mobile;
-            Driver["carType"] = nDriver.carType;
-            Driver["city"] = nDriver.city;
-            Driver["rating"] = nDriver.rating;
-            Driver["tripsCounter"] = nDriver.tripsCounter;
-            Driver["ridersCounter"] = nDriver.ridersCounter;
-            Driver["itemsCounter"] = nDriver.itemsCounter;
-            Driver["customTripIDs"] = nDriver.customTripIDs;
-            Driver["nationalID"] = nDriver.nationalID;
-            Driver["status"] = nDriver.status;
-            Driver["location"] = nDriver.location;
-            Driver["revenues"] = nDriver.revenues;
-            Driver["userImageName"] = nDriver.userImageName;
+            writeDriverFields(nDriver, Driver);
 
             // Spins on the current thread until the save task finishes, then reads its state.
             var saveTask = Driver.SaveAsync();
@@ -235,21 +221,7 @@
             var query = ParseObject.GetQuery("Driver");
             ParseObject result = query.GetAsync(objectID).Result;
 
-            result["userId"] = newDriver.userId;
-            result["fullName"] = newDriver.fullName;
-            result["mobile"] = newDriver.mobile;
-            result["carType"] = newDriver.carType;
-            result["city"] = newDriver.city;
-            result["rating"] = newDriver.rating;
-            result["tripsCounter"] = newDriver.tripsCounter;
-            result["ridersCounter"] = newDriver.ridersCounter;
-            result["itemsCounter"] = newDriver.itemsCounter;
-            result["customTripIDs"] = newDriver.customTripIDs;
-            result["nationalID"] = newDriver.nationalID;
-            result["status"] = newDriver.status;
-            result["location"] = newDriver.location;
-            result["revenues"] = newDriver.revenues;
-            result["userImageName"] = newDriver.userImageName;
+            writeDriverFields(newDriver, result);
 
             var saveTask = result.SaveAsync();
             // Writes a marker to the console on each turn of the wait loop.
@@ -272,6 +244,29 @@
             var success = result.DeleteAsync();
             while (!success.IsCompleted) ;
             return (!success.IsFaulted);
+        }
+
+        /// <summary>
+        /// Copies every column but objectId from source into target. Shared by addNewDriver and
+        /// editDriver so both always write the same set of columns.
+        /// </summary>
+        private void writeDriverFields(Driver source, ParseObject target)
+        {
+            target["userId"] = source.userId;
+            target["fullName"] = source.fullName;
+            target["mobile"] = source.mobile;
+            target["carType"] = source.carType;
+            target["city"] = source.city;
+            target["rating"] = source.rating;
+            target["tripsCounter"] = source.tripsCounter;
+            target["ridersCounter"] = source.ridersCounter;
+            target["itemsCounter"] = source.itemsCounter;
+            target["customTripIDs"] = source.customTripIDs;
+            target["nationalID"] = source.nationalID;
+            target["status"] = source.status;
+            target["location"] = source.location;
+            target["revenues"] = source.revenues;
+            target["userImageName"] = source.userImageName;
         }
 
         private List<Driver> bindDriverData(IEnumerable<ParseObject> IeParseObjects)
@@ -307,13 +302,7 @@
                 Driver.tripsCounter = One_P_Object.Get<int>("tripsCounter");
                 Driver.ridersCounter = One_P_Object.Get<int>("ridersCounter");
                 Driver.itemsCounter = One_P_Object.Get<int>("itemsCounter");
-                try
-                {
-                     Driver.nationalID = One_P_Object.Get<string>("nationalID");
-                }catch
-                {
-                    Driver.nationalID ="";
-                }
+                Driver.nationalID = getOptional(One_P_Object, "nationalID", "");
                 // The city is normalized through int parsing: "02" becomes "2", while null, empty
                 // or non-numeric text becomes an empty string.
                 string city = One_P_Object.Get<string>("city");
@@ -326,42 +315,30 @@
                     Driver.city = "";
                 }
 
-                try
-                {
-                    Driver.userImageName = One_P_Object.Get<string>("userImageName");
-                }catch
-                {
-                    Driver.userImageName = "";
-                }
-                try
-                {
-                    // A row without a readable status binds as 0, not the constructor's 1.
-                    Driver.status = One_P_Object.Get<int>("status");
-
-                }
-                catch
-                {
-                    Driver.status = 0;// blocked
-                }
-                try
-                {
-                    Driver.location = One_P_Object.Get<ParseGeoPoint>("location");
-                }
-                catch
-                {
-                    // Same fixed point the constructor uses.
-                    Driver.location = new ParseGeoPoint(43.6567919, -79.4609317);
-                }
-                try
-                {
-                    Driver.revenues = One_P_Object.Get<int>("revenues");
-                }
-                catch
-                {
-                    Driver.revenues = 0;
-                }
+                Driver.userImageName = getOptional(One_P_Object, "userImageName", "");
+                // A row without a readable status binds as 0 (blocked), not the constructor's 1.
+                Driver.status = getOptional(One_P_Object, "status", 0);
+                // Same fixed point the constructor uses.
+                Driver.location = getOptional(One_P_Object, "location", new ParseGeoPoint(43.6567919, -79.4609317));
+                Driver.revenues = getOptional(One_P_Object, "revenues", 0);
             }
             return Driver;
+        }
+
+        /// <summary>
+        /// Reads an optional column, returning fallback when Get throws for any reason
+        /// (missing column or a value of another type).
+        /// </summary>
+        private static T getOptional<T>(ParseObject pObj, string key, T fallback)
+        {
+            try
+            {
+                return pObj.Get<T>(key);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
 
@@ -373,16 +350,7 @@
         /// </summary>
         public List<Driver> orderDrivers( List<Driver> MixedDrivers , List<Trip> TripsList)
         {
-            List<Driver> result = new List<Driver>();
-
-            
-            foreach(Trip trip in TripsList)
-            {
-                Driver tripDriver = MixedDrivers.Where(x => x.objectId == trip.driverId).First();
-                result.Add(tripDriver);
-            }
-            
-            return result;
+            return orderByTripDriverId(MixedDrivers, TripsList, trip => trip.driverId);
         }
         /// <summary>
         /// Same alignment as orderDrivers, keyed on CustomTrips.driverId, with the same throw when
@@ -390,35 +358,35 @@
         /// </summary>
         public List<Driver> orderCustomTripDrivers(List<Driver> MixedDrivers, List<CustomTrips> TripsList)
         {
+            return orderByTripDriverId(MixedDrivers, TripsList, trip => trip.driverId);
+        }
+
+        /// <summary>
+        /// Same alignment as orderDrivers, keyed on AirportTrip.driverId.
+        /// </summary>
+        public List<Driver> orderAirportDrivers(List<Driver> MixedDrivers, List<AirportTrip> TripsList)
+        {
+            return orderByTripDriverId(MixedDrivers, TripsList, trip => trip.driverId);
+        }
+
+        /// <summary>
+        /// Shared by the order* methods: one driver per trip, in trip order, matching the id read by
+        /// driverIdOf against objectId. A repeated driver is returned again, and a trip whose driver
+        /// is not in MixedDrivers makes First throw InvalidOperationException.
+        /// </summary>
+        private List<Driver> orderByTripDriverId<T>(List<Driver> MixedDrivers, List<T> TripsList, Func<T, string> driverIdOf)
+        {
             List<Driver> result = new List<Driver>();
 
-            
-            foreach (CustomTrips trip in TripsList)
-            {
-                Driver tripDriver = MixedDrivers.Where(x => x.objectId == trip.driverId).First();
+            foreach (T trip in TripsList)
+            {
+                Driver tripDriver = MixedDrivers.Where(x => x.objectId == driverIdOf(trip)).First();
                 result.Add(tripDriver);
             }
-            
+
             return result;
         }
 
-        /// <summary>
-        /// Same alignment as orderDrivers, keyed on AirportTrip.driverId.
-        /// </summary>
-        public List<Driver> orderAirportDrivers(List<Driver> MixedDrivers, List<AirportTrip> TripsList)
-        {
-            List<Driver> result = new List<Driver>();
-
-            
-            foreach (AirportTrip trip in TripsList)
-            {
-                Driver tripDriver = MixedDrivers.Where(x => x.objectId == trip.driverId).First();
-                result.Add(tripDriver);
-            }
-            
-            return result;
-        }
-
     }
 
 
